The hunt board always lists every hunt in one long scroll. On a board that mixes finished, available and locked hunts, a player has to read through all of it to find one worth leaving for. When there are several hunts, let the player narrow the board to those that are open, those open but not yet cleared, or those already cleared, and see how many each choice holds. Choices holding nothing should not be selectable. The number shortcuts should follow what is displayed. The board still opens showing everything, in the order received.

The board fills its scroll area once, inside `_Ready`, with a plain loop over `_msg.Hunts`. Nothing in that loop skips an entry, so every hunt gets a block and a separator whatever its state. The message already tells me whether each hunt is open, and it also carries a cleared flag. The information needed to narrow the list is therefore already in the client, and only the means of acting on it is missing.

The cost grows with the board. The list sits in a scroll container, so with many hunts the interesting ones can be well below the first screen. The shortcuts have the same trouble: `bind` advances once per open hunt in list order, so a cleared hunt near the top takes an early index ahead of one the player has yet to finish. `KeyHint.Number` returns something that can fail the pattern match, so late hunts probably get no key at all.

I want four views: everything, open hunts, open hunts not yet cleared, and cleared hunts. The third is the one that answers "what should I do next", and it has to exclude locked hunts, since those cannot be launched. A locked hunt that is not cleared therefore appears only under the full view. A hunt that is both cleared and locked, if the server ever sends one, appears under the full view and the cleared one, which is the honest place for it.

The simplest alternative is to hide the blocks that don't match by toggling their visibility. It keeps the nodes, but the keys were handed out when the buttons were built, so the visible hunts would keep indices counted over hidden ones. I would also have to know how `KeyHint.Bind` treats an invisible button, and that still has to be checked. Refilling the list avoids both questions, because numbering starts again at zero for what is actually displayed.

Sorting the list by state instead is tempting, since it needs no new controls. But it would override the order in which the server sends the hunts, which may well be a progression, and it would still leave everything in one scroll. Asking the server for a filtered board is worse again: it means a protocol change and a round trip for something the client can decide from two booleans.

Refilling means the loop has to leave `_Ready` and become its own method, with the list container held in a field. The loop body can stay as it is, apart from a test at the top that skips hunts outside the current filter. The close button is currently created after the loop, so its construction moves up into `_Ready`, right after the list is filled for the first time. It is still added to `box` after the scroll container, so it keeps its position at the bottom.

Clearing the old blocks needs some care. `QueueFree` alone leaves nodes in the tree until the end of the frame, so for a moment the old and new buttons would both be present with the same keys. I take each child out of the list with `RemoveChild` and then queue it. The refill is triggered by a button in the filter row, not by one inside the list, so no control is removed while it is handling its own press.

Take three hunts in this order: A open and cleared, B locked and not cleared, C open and not cleared. Under the present loop all three are displayed, A gets index 0 and C gets index 1. With the new code the board opens the same way, and the row reads "Toutes (3)", "Ouvertes (2)", "À faire (1)" and "Accomplies (1)". Pressing "À faire" leaves only C, and `bind` starts at zero again, so C now gets index 0. Going back to "Toutes" restores A at 0 and C at 1.

Empty results deserve a decision. With two locked hunts, neither cleared, the three narrower views hold nothing. I could let the player enter them and display a message, but the count already says so. Disabling a button whose count is zero is clearer and means a filtered list is never blank. The existing placeholder then keeps its exact meaning: it appears only when `_msg.Hunts.Length` is 0, not when a filter has removed everything.

The row itself only makes sense when there is something to choose between. With no hunts or just one, it would take vertical space for nothing, so it is built only when `_msg.Hunts.Length` is above 1. In that case the full view always has a count of at least 2, so the button pressed at the start can never be a disabled one. A flow container lets the four buttons wrap on a narrow window rather than force the panel wider.

A `ButtonGroup` gives the exclusive behaviour without hand-written bookkeeping of which button looks pressed. One detail follows from it: pressing the button that is already selected can still raise `Pressed`, even though the group keeps it down. The handler compares with `_filter` first and returns, so such a press neither plays a sound nor rebuilds the list. A real switch plays `ui_click`, the sound `Close` already uses, and sends the scroll back to the top, since an offset from a longer list means nothing in a shorter one.

I don't write out the type of a hunt anywhere, because the existing loop uses `var` and the predicate needs only two facts. `Matches` therefore takes the filter and the two booleans. The same predicate produces the counts and decides what is displayed, so a label cannot disagree with the list it leads to. It is also static and free of nodes, which makes it the easiest part to reason about.

The public surface stays still. `WorldView` creates the panel from a message and sets `Theme` in the initializer, and both remain valid because the constructor is untouched and the new members are private. The choice of filter lives in the panel instance, so each new board starts on the full view. Remembering it between openings would surprise a player who comes back and finds hunts missing, so I leave that out. The comment on `_msg` claims it is read only in `_Ready`, which stops being true and has to be corrected.

A test should pin the predicate over all four combinations of open and cleared for each filter. A scene test with A, B and C should check the four labels, then press "À faire" and confirm that a single block remains and that C takes the first shortcut. It should also return to "Toutes" and see the original order again, and confirm that a board with one hunt has no filter row and that an empty one still displays its placeholder. Two quick switches in a row are worth covering too, to be sure that no old block lingers.

@@ -1,8 +1,9 @@
 /*
  * Builds a full-screen hunt board from an OpenPanelMsg once the node enters the tree. It shows a
- * title (or a default one when empty), an optional note, then a scrolling list with one block per
- * hunt: name, families and boss, optional summary, and a launch button that is disabled for locked
- * hunts. Pressing an open hunt's button plays a sound, raises Chosen with that hunt's id and frees
+ * title (or a default one when empty), an optional note, a row of filters when there are several
+ * hunts, then a scrolling list with one block per hunt that passes the current filter: name,
+ * families and boss, optional summary, and a launch button that is disabled for locked hunts.
+ * Pressing an open hunt's button plays a sound, raises Chosen with that hunt's id and frees
  * the panel without the click sound. The close button and Escape free it with a click.
  */
 using System;
@@ -15,9 +16,26 @@
 public partial class HuntBoardPanel : PanelContainer
 {
 	/// <summary>
-	/// Read only in _Ready. Its Title, Note and Hunts are used with no null checks.
+	/// Read in _Ready, and its Hunts again each time the list is refilled. Its Title, Note and
+	/// Hunts are used with no null checks.
 	/// </summary>
 	private readonly OpenPanelMsg _msg;
+
+	/// <summary>
+	/// What the list can be narrowed to. ToDo means open and not yet cleared.
+	/// </summary>
+	private enum HuntFilter
+	{
+		All,
+		Open,
+		ToDo,
+		Cleared,
+	}
+
+	private HuntFilter _filter = HuntFilter.All;
+	private ScrollContainer _scroll;
+	private VBoxContainer _list;
+
 	/// <summary>
 	/// Raised with the chosen hunt's id just before the panel queues itself for freeing.
 	/// </summary>
@@ -66,22 +84,53 @@
 				}
 			);
 
-		var scroll = new ScrollContainer
+		// With zero or one hunt there is nothing to narrow down.
+		if (_msg.Hunts.Length > 1)
+			box.AddChild(BuildFilters());
+
+		_scroll = new ScrollContainer
 		{
 			SizeFlagsVertical = SizeFlags.ExpandFill,
 			HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
 		};
-		box.AddChild(scroll);
-
-		var list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
-		list.AddThemeConstantOverride("separation", 12);
-		scroll.AddChild(list);
-
-		// Counts only open hunts, because bind++ runs only when hunt.Open is true. With hunts
-		// locked, open, open, the second and third hunts get indices 0 and 1.
+		box.AddChild(_scroll);
+
+		_list = new VBoxContainer { SizeFlagsHorizontal = SizeFlags.ExpandFill };
+		_list.AddThemeConstantOverride("separation", 12);
+		_scroll.AddChild(_list);
+		FillList();
+
+		var close = new Button
+		{
+			Text = "Fermer",
+			FocusMode = FocusModeEnum.None,
+			CustomMinimumSize = new Vector2(0, 48),
+		};
+		close.Pressed += () => Close();
+		box.AddChild(close);
+	}
+
+	/// <summary>
+	/// Replaces the content of the list with the hunts that pass the current filter.
+	/// </summary>
+	private void FillList()
+	{
+		// QueueFree alone would leave the old buttons in the tree until the end of the frame,
+		// next to new ones bound to the same keys.
+		foreach (var old in _list.GetChildren())
+		{
+			_list.RemoveChild(old);
+			old.QueueFree();
+		}
+
+		// Counts only the open hunts on display, because bind++ runs only when hunt.Open is true.
+		// With hunts locked, open, open all shown, the second and third get indices 0 and 1.
 		int bind = 0;
 		foreach (var hunt in _msg.Hunts)
 		{
+			if (!Matches(_filter, hunt.Open, hunt.Cleared))
+				continue;
+
 			var col = new VBoxContainer();
 			col.AddThemeConstantOverride("separation", 4);
 			var title = new Label
@@ -135,22 +184,13 @@
 			if (hunt.Open && KeyHint.Number(bind++) is { } k)
 				KeyHint.Bind(go, k);
 			col.AddChild(go);
-			list.AddChild(col);
-			list.AddChild(new HSeparator());
+			_list.AddChild(col);
+			_list.AddChild(new HSeparator());
 		}
 
 		// Adds a placeholder so an empty list doesn't leave the scroll area blank.
 		if (_msg.Hunts.Length == 0)
-			list.AddChild(new Label { Text = "Aucune chasse n'est affichée pour l'instant." });
-
-		var close = new Button
-		{
-			Text = "Fermer",
-			FocusMode = FocusModeEnum.None,
-			CustomMinimumSize = new Vector2(0, 48),
-		};
-		close.Pressed += () => Close();
-		box.AddChild(close);
+			_list.AddChild(new Label { Text = "Aucune chasse n'est affichée pour l'instant." });
 	}
 
 	public void Close(bool silent = false)
@@ -160,6 +200,62 @@
 		QueueFree();
 	}
 
+	/// <summary>
+	/// Builds the row of exclusive filter buttons, each labelled with how many hunts it keeps.
+	/// </summary>
+	private HFlowContainer BuildFilters()
+	{
+		var row = new HFlowContainer();
+		var group = new ButtonGroup();
+		var choices = new[]
+		{
+			(HuntFilter.All, "Toutes"),
+			(HuntFilter.Open, "Ouvertes"),
+			(HuntFilter.ToDo, "À faire"),
+			(HuntFilter.Cleared, "Accomplies"),
+		};
+		foreach (var (filter, label) in choices)
+		{
+			int count = 0;
+			foreach (var hunt in _msg.Hunts)
+				if (Matches(filter, hunt.Open, hunt.Cleared))
+					count++;
+
+			var button = new Button
+			{
+				Text = label + " (" + count + ")",
+				// A filter that would leave the list blank can't be chosen.
+				Disabled = count == 0,
+				ToggleMode = true,
+				ButtonGroup = group,
+				ButtonPressed = filter == _filter,
+				FocusMode = FocusModeEnum.None,
+				CustomMinimumSize = new Vector2(0, 44),
+			};
+			button.Pressed += () =>
+			{
+				// The selected button can still raise Pressed when it is pressed again.
+				if (filter == _filter)
+					return;
+				Sfx.Play("ui_click");
+				_filter = filter;
+				FillList();
+				_scroll.ScrollVertical = 0;
+			};
+			row.AddChild(button);
+		}
+		return row;
+	}
+
+	private static bool Matches(HuntFilter filter, bool open, bool cleared) =>
+		filter switch
+		{
+			HuntFilter.Open => open,
+			HuntFilter.ToDo => open && !cleared,
+			HuntFilter.Cleared => cleared,
+			_ => true,
+		};
+
 	public override void _UnhandledInput(InputEvent e)
 	{
 		// Echo is ignored so a held Escape is handled once. Marking it handled keeps other nodes
